When a skill or weapon comes off cooldown in combat, the player gets no signal. The cooldown display is simply redrawn on its last step, so a ready icon is easy to miss in a busy fight.

Give the icon a short, one-time visual cue when its cooldown finishes. It should cover the player's side only, and only while the main character is the one fighting. A weapon with two cooldowns should wait for both, and a broken weapon should stay still. The cue must look the same at any combat speed. Existing cooldown displays stay as they are.

The cooldown handling today has no notion of a cooldown ending. For skills, an incoming frame value replaces one half of a stored pair, the pair goes back into skillCdDict, and UpdateSkillCdAndLock redraws the entry. For weapons, sub 5 writes _weaponCdFrameDict and sub 6 writes _weaponExtraCdFrameDict, and each then calls UpdateWeaponCdImage. A value of 0 takes exactly the same path as a value of 20. Nothing compares the new value with the old one, so the moment of readiness passes without any cue.

The place to detect that moment is right here, because these branches hold both the previous value and the incoming one. The redraw helpers run after the dictionary has been overwritten, so by then the old state is gone. They are probably also called from elsewhere for plain refreshes, where a cue would be wrong. I therefore read the old state just before the store and decide just after the redraw.

Skills need some care, since the pair arrives one half at a time and the code does not say which half counts down. I treat a skill as cooling only while both halves are above zero, and I play the cue when the incoming half is exactly 0. Suppose the stored pair is (1, 60) and sub 2 delivers 0. Today the pair becomes (0, 60) and the entry is redrawn, nothing more. With the new lines the pair and the redraw are identical, but wasCooling is true and frame is 0, so the entry also pulses.

If sub 3 then delivers 0 as well, the pair goes from (0, 60) to (0, 0). The first half was already 0, so wasCooling is false and no second pulse follows. The same rule covers the first value ever received: an unseen skill starts from (0, 0), so an initial 0 stays silent. Asking for exactly 0 also means that a negative value, if one is ever sent with a special meaning, is not taken for readiness. The cost is that a skill which only ever receives one of the two halves would never pulse; I think that is unlikely, but it should be checked in play.

Weapons follow a different rule, because their two values live in separate dictionaries and look like two independent cooldowns. A weapon counts as cooling while either value is above zero. Take a weapon with 5 in the first dictionary and 12 in the second. When sub 5 delivers 0, the image is redrawn as today and there is no pulse, since 12 is still running. When sub 6 later delivers 0, the weapon was cooling before and is not cooling after, so it pulses once. That both values fall to zero on their own is my inference from how they are stored, and it deserves a look in the running game.

The cue is meant as an invitation to act, so it has to stay quiet where acting is impossible. Enemy entries never pulse, and neither does anything while IsAllyMainChar is false. A weapon in the first three slots whose durability is known to be zero or less is skipped too, because pointing at a broken weapon would mislead. I limit that check to those slots because later slots have no lock display, and a zero durability there may be perfectly normal. The cue announces only the end of the cooldown: a skill can still be unusable for other reasons, and I leave its interactable state alone.

For the visual itself I use a DOTween scale punch on the entry's transform. DOTween is already imported here, and a scale punch needs no new prefab object. Reusing the particles that skill entries appear to carry is tempting, but those probably belong to a different event, and weapon entries may not have them. With a vibrato of 1 and an elasticity of 0 the icon swells once by 0.15 and settles back within 0.3 seconds.

Overlapping pulses are the main trap. A punch returns to whatever scale it started from, so a second one begun halfway through the first would leave the icon permanently enlarged. I remember the last tween per transform and complete it before starting another, which puts the scale back first. Calling DOKill on the transform would be shorter, but it would also stop any tween that other code runs on the same object. The dictionary holds at most one tween for each entry that has pulsed, so it stays small.

The tween ignores the time scale. Combat speed can probably change and drop to zero on pause, and a scaled punch would then run at varying speeds or freeze while enlarged. Unscaled time keeps it at 0.3 seconds throughout.

A test should pin down the transitions rather than the animation. A self skill going from (1, 60) to (0, 60) pulses once, and the following (0, 0) does not. A weapon with 5 and 12 pulses only when the second of the two reaches 0. Enemy entries, a broken weapon in slot 0 and a first value of 0 all stay still. The stored frames and the redraw calls should match today's in every one of those cases.

@@ -39,6 +39,11 @@
 using AnimationState = Spine.AnimationState;
 public partial class UI_Combat : UIBase
 {
+	// Size and length in seconds of the swell shown on an entry whose cooldown has just ended.
+	private const float CdReadyPulseScale = 0.15f;
+	private const float CdReadyPulseDuration = 0.3f;
+	// The last pulse started on each entry, kept so that a new one never overlaps it.
+	private readonly Dictionary<Transform, Tween> _cdReadyPulseDict = new Dictionary<Transform, Tween>();
 	/// <summary>
 	/// Each wrapper is handled independently, so a break inside the type switch ends handling of
 	/// that wrapper only and the loop moves on to the next one.
@@ -710,6 +715,9 @@
 			// followed by a sub-3 value of 12 becomes (30,12).
 			Dictionary<short, (short, short)> skillCdDict = (isSelf ? _selfCombatSkillCdFrame : _enemyCombatSkillCdFrame);
 			var (frame2, frame3) = (skillCdDict.ContainsKey(skillId) ? skillCdDict[skillId] : ((short)0, (short)0));
+			// Both halves must be running, so when they drop to 0 one after the other only the
+			// first drop counts as the end of the cooldown.
+			bool wasCooling = frame2 > 0 && frame3 > 0;
 			if (uid.SubId1 == 2)
 			{
 				frame2 = frame;
@@ -720,6 +728,10 @@
 			}
 			skillCdDict[skillId] = (frame2, frame3);
 			UpdateSkillCdAndLock(isSelf, skillId, skillObject);
+			if (isSelf && IsAllyMainChar && wasCooling && frame == 0)
+			{
+				PlayCdReadyPulse(skillObject.transform);
+			}
 			if (isAssistSkill)
 			{
 				UpdateAssistSkillConstEffect(isSelf, skillId, skillObject);
@@ -747,6 +759,44 @@
 			break;
 		}
 		}
+	}
+	/// <summary>
+	/// A weapon is cooling while either of its two cooldown values is above zero. A value that has
+	/// not arrived yet counts as zero.
+	/// </summary>
+	private bool IsWeaponCdRunning(ItemKey weaponId)
+	{
+		return (_weaponCdFrameDict.ContainsKey(weaponId) && _weaponCdFrameDict[weaponId] > 0) || (_weaponExtraCdFrameDict.ContainsKey(weaponId) && _weaponExtraCdFrameDict[weaponId] > 0);
+	}
+	/// <summary>
+	/// Pulses a self weapon when the last of its cooldowns has just run out. wasCooling is the
+	/// state from before the new value was stored.
+	/// </summary>
+	private void PulseWeaponIfReady(bool isSelf, int index, ItemKey weaponId, Refers weapon, bool wasCooling)
+	{
+		if (!isSelf || !IsAllyMainChar || !wasCooling || IsWeaponCdRunning(weaponId))
+		{
+			return;
+		}
+		// Only the first three slots are locked when their durability is used up.
+		if (index < 3 && _weaponDurabilityDict.ContainsKey(weaponId) && _weaponDurabilityDict[weaponId] <= 0)
+		{
+			return;
+		}
+		PlayCdReadyPulse(weapon.transform);
+	}
+	/// <summary>
+	/// Swells the entry once and lets it settle back, in unscaled time so that combat speed and
+	/// pausing do not affect it.
+	/// </summary>
+	private void PlayCdReadyPulse(Transform target)
+	{
+		// Completing a running pulse restores the scale the next one starts from and returns to.
+		if (_cdReadyPulseDict.TryGetValue(target, out Tween running) && running.IsActive())
+		{
+			running.Complete();
+		}
+		_cdReadyPulseDict[target] = target.DOPunchScale(Vector3.one * CdReadyPulseScale, CdReadyPulseDuration, 1, 0f).SetUpdate(isIndependentUpdate: true);
 	}
 	/// <summary>
 	/// SubId0 packs an ItemKey, and its index in the side's weapon list is also the child index in
@@ -807,17 +857,21 @@
 			short frame2 = 0;
 			Serializer.Deserialize(dataPool, valueOffset, ref frame2);
 			// Subs 5 and 6 fill separate cooldown dictionaries, and both are read when the
-			// cooldown image is redrawn.
+			// cooldown image is redrawn and when checking whether the weapon is ready.
+			bool wasCooling = IsWeaponCdRunning(weaponId);
 			_weaponCdFrameDict[weaponId] = frame2;
 			UpdateWeaponCdImage(isSelf, index, weaponId);
+			PulseWeaponIfReady(isSelf, index, weaponId, weapon, wasCooling);
 			break;
 		}
 		case 6uL:
 		{
 			short frame3 = 0;
 			Serializer.Deserialize(dataPool, valueOffset, ref frame3);
+			bool wasCooling = IsWeaponCdRunning(weaponId);
 			_weaponExtraCdFrameDict[weaponId] = frame3;
 			UpdateWeaponCdImage(isSelf, index, weaponId);
+			PulseWeaponIfReady(isSelf, index, weaponId, weapon, wasCooling);
 			break;
 		}
 		case 4uL:
